The in-memory database can only be read as a whole. When one code table changes, a caller that wants the new rows has to have every base and cargo table queried and sent again. Let a caller ask for just the tables it names and get them in the same shape as in the full load, with the operator password columns still held back. Tables go by the names the client holds them under, in any letter case, so the job number suffixes are asked for as JobConsol. A name that is not held should be refused with an error naming it. The full load must stay as it is.

GetMemoryDB has one mode today. It makes a DataSet named MemoryDB, walks BaseTables with the RENRILIA.dbo. prefix and CargoTables with the RENRILIACargo.dbo. prefix, and calls AddTable for every name. Nothing in its signature lets a caller narrow that. The lists are private too, so code outside the class cannot choose from them either.

That suits logon, when the client needs everything. It suits a refresh badly. If somebody adds a row to Role, the only way to see it through this class is to load Role together with every other table in both lists. Each name gets its own AddTable call, so the work grows with the length of the lists and not with what changed.

The obvious shortcut is to run the same body over a shorter list, but two steps after the loops assume a full load. The rename reads memoryDB.Tables["JobConsolSuffix"] and sets TableName on the result, and the password step reads the operator table and removes two columns from it. The Tables indexer gives null for a table that is absent, so with only Role loaded the rename would fail with a NullReferenceException. Both steps have to cope with a partial set before a partial load can exist.

I therefore keep one loading body and give it a filter. LoadTables takes a Predicate<string> and runs each loop over Array.FindAll of its list. GetMemoryDB passes a predicate that is always true, so both lists come through complete and in their own order. GetMemoryTables passes one that accepts only what the caller named. A second loading routine beside the first would be shorter to write at first, but it would be a second place that has to remember the password columns, and that is the last rule I want to keep in two copies.

The names need some care. The job number suffixes are read from JobConsolSuffix, but the client holds them as JobConsol, because the source name JobConsol belongs to a data table. A caller who refreshes a table knows it by its held name, so requests are matched on that. HeldName maps the one source name that differs and returns every other name as it is. The two strings become constants, because the list entry and the mapping must agree and a typo in either would quietly break the pair.

The rename itself moves to the point where the table joins the DataSet. There it happens for each table as it is added, and a load without the suffix table simply never meets it. I leave it to the last moment before Tables.Add, so everything done to the table earlier still works from the source name, as it does now. In a full load the table also keeps its position, since it is still added at its turn in the list.

The password columns must stay on the server for a partial load as much as for a full one. The removal stays in the shared body, after the loops, and now runs when the DataSet contains the operator table. Asking for Operator alone therefore gives a table without the hash and salt columns, and asking for Role alone passes the step by. In the full load the operator table is always there, so the condition changes nothing for it.

Matching ignores letter case. DataTableCollection itself finds a table by name without regard to case, so code that says Tables["role"] works today against the held DataSet, and it would be odd if the refresh were stricter than the lookup. The SQL still uses the spelling from the lists, because the caller's strings only decide which list entries are taken and never become part of the statement.

A name that is not held gets an ArgumentException and not a silent gap. Without it, a misspelled request would return an empty DataSet, and the caller would find out later through a null table somewhere else. The check runs before anything is loaded and collects all unknown names into one message. An empty array is a valid request for nothing and gives an empty DataSet, and a name given twice loads once, since the loops walk the lists and not the request.

Some values make this concrete. For { "Role", "expressstatus" } the present code has no entry that takes them, and the nearest thing is the full load. With the change the result holds two tables, Role and ExpressStatus, in list spelling. For { "JobConsol" } the filter accepts the entry JobConsolSuffix, because its held name matches, and the result has one table called JobConsol. For { "JobConsolSuffix" } the held names do not include it, so the call throws and names it.

Existing callers keep their call. The application server and the tests call GetMemoryDB with no arguments, and that signature and its result stay. I give the new entry its own name and do not overload GetMemoryDB, so a reader sees at the call site whether the whole set or a part is coming. For a client to reach it across the server, the service will probably need an entry of its own, which is a separate step. The client then also has to swap the fresh table for the one it holds, because merging rows would leave deleted codes behind.

A test should pin the parts that could drift. Request Role and Operator and check that exactly those two tables return and that Operator lacks OperatorData.PASSWDHASH_FIELD and OperatorData.PASSWDSALT_FIELD. Request JobConsol and compare its columns and row count with the same table from GetMemoryDB. Request a mix of a good and a bad name and expect the ArgumentException to mention only the bad one. Finally, check that the full load still contains JobConsol and no JobConsolSuffix, since the moved rename is the one step of the old path that really changes place.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// 内存数据库: the code and setting tables the client keeps in memory after logon
-	/// (frmMain.memoryDB), one DataTable per table, named as the table.
+	/// (frmMain.memoryDB), one DataTable per table, named as the table. They come all
+	/// together, or only those a caller names, to bring a held copy up to date.
 	/// </summary>
 	public class MemoryDB
 	{
+		// the one table held under another name than its own (HeldName)
+		private const string JobConsolSource = "JobConsolSuffix";
+		private const string JobConsolHeld = "JobConsol";
+
 		private static readonly string[] BaseTables = {
 			"Operator", "Role", "SecuObj", "SysParm", "Template", "TemplateType", "TemplateScript", "TextTemplate",
 			"ExcelTemplate", "ExcelTemplateConfig", "ExcelField" };
@@ -50,7 +55,7 @@
 			// bound by the express and air ball job screens (db/menu_014.sql)
 			"ExpressStatus",
 			// the job number suffixes of 012's frmJobHistoryAirConsol (db/menu_012.sql), held as "JobConsol"
-			"JobConsolSuffix",
+			JobConsolSource,
 			// the transit channels 012's LCL job pickers bind (db/menu_012.sql)
 			"ZhongZhuanQuDao",
 			// bound by the truck screens (db/menu_021.sql)
@@ -66,21 +71,43 @@
 
 		public DataSet GetMemoryDB()
 		{
+			return LoadTables(name => true);
+		}
+
+		/// <summary>
+		/// The named tables only, each as GetMemoryDB gives it. The names are those the client
+		/// holds the tables under, in any letter case; a name that is not held is refused.
+		/// </summary>
+		public DataSet GetMemoryTables(string[] tableNames)
+		{
+			string[] unknown = Array.FindAll(tableNames, tableName => !IsHeld(tableName));
+			if (unknown.Length > 0)
+			{
+				throw new ArgumentException("Not in the memory database: " + string.Join(", ", unknown), "tableNames");
+			}
+			return LoadTables(name => Array.Exists(tableNames, tableName => IsHeldAs(name, tableName)));
+		}
+
+		// wanted is asked with the names of BaseTables and CargoTables
+		private static DataSet LoadTables(Predicate<string> wanted)
+		{
 			DataSet memoryDB = new DataSet("MemoryDB");
 			DBSyncs dbSyncs = new DBSyncs();
-			foreach (string name in BaseTables)
+			foreach (string name in Array.FindAll(BaseTables, wanted))
 			{
 				AddTable(memoryDB, dbSyncs, "RENRILIA.dbo.", name);
 			}
-			foreach (string name in CargoTables)
+			foreach (string name in Array.FindAll(CargoTables, wanted))
 			{
 				AddTable(memoryDB, dbSyncs, "RENRILIACargo.dbo.", name);
 			}
-			// the code list "JobConsol" the screens bind: its table name is taken by the JobConsol data table
-			memoryDB.Tables["JobConsolSuffix"].TableName = "JobConsol";
 			// the password columns stay on the server
-			memoryDB.Tables[OperatorData.OPERATOR_TABLE].Columns.Remove(OperatorData.PASSWDHASH_FIELD);
-			memoryDB.Tables[OperatorData.OPERATOR_TABLE].Columns.Remove(OperatorData.PASSWDSALT_FIELD);
+			if (memoryDB.Tables.Contains(OperatorData.OPERATOR_TABLE))
+			{
+				DataTable operators = memoryDB.Tables[OperatorData.OPERATOR_TABLE];
+				operators.Columns.Remove(OperatorData.PASSWDHASH_FIELD);
+				operators.Columns.Remove(OperatorData.PASSWDSALT_FIELD);
+			}
 			return memoryDB;
 		}
 
@@ -135,7 +162,26 @@
 				}
 				table.AcceptChanges();
 			}
+			table.TableName = HeldName(name);
 			memoryDB.Tables.Add(table);
+		}
+
+		// the code list "JobConsol" the screens bind: its table name is taken by the JobConsol data table
+		private static string HeldName(string name)
+		{
+			return name == JobConsolSource ? JobConsolHeld : name;
+		}
+
+		// letter case does not count, as in DataSet.Tables[name]
+		private static bool IsHeldAs(string name, string tableName)
+		{
+			return string.Equals(HeldName(name), tableName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsHeld(string tableName)
+		{
+			return Array.Exists(BaseTables, name => IsHeldAs(name, tableName))
+				|| Array.Exists(CargoTables, name => IsHeldAs(name, tableName));
 		}
 	}
 }
